The popup controller repeats itself. The error status method spells out the same connection message and wifi icon in two branches, and every branch repeats the steps that fill in text, sprite and icon size. Switching the panel between its error and loading views is also written out by hand in three spots. A wording or layout change has to be made several times, and a missed copy would leave the popup inconsistent. Each of these should be stated once. Texts, icons, timing, public members and the quit-on-retry behaviour for stopped accounts must stay exactly as they are.

SetErrorStatus does two jobs: it decides what the error view says, then it decides when to show it. The first job takes four branches, and each one assigns messageText.text, assigns iconImage.sprite and calls iconImage.SetNativeSize(). The first two, for an unreachable network and for a string containing "error", have identical bodies down to the line breaks in the Japanese message. Nothing distinguishes them except the condition, so they are really one case written twice.

The second repetition is the panel switch. Opening the popup always means activating popUppanel and then setting ErrorMessage and Loading to opposite values. That trio stands in the pending-wait path of SetErrorStatus, again in WaitSecondAfterError, and in mirrored form in WaitSecond. The two child views should never be active together, but at present that rule exists only because three hand-written copies happen to agree. Forgetting one line in a future copy would put the loading indicator and the error message on screen together.

I join the first two branches with an or. The order of the operands matters: the reachability check has to come first, because || then skips str.Contains when there is no network. Today a null string is harmless in that situation, since the first branch is taken before str is touched. DownloadController passes musicWWW.error straight in, which can probably be null at times, so I want to keep that property and I say so in the comment. With a network present, a null string still fails on str.Contains, just as it does now; softening that would be a separate decision.

For the branch bodies I add a small private method, SetErrorContent, which takes the message and the sprite and performs the two assignments and the SetNativeSize() call. The alternative is to pick a message and a sprite into locals and apply them after the if chain. That works too, but the stopped-account branch also subscribes QuitApp, so the chain would mix choosing values with a side effect and apply the values at a distance. A call per branch keeps each case readable on its own line.

For the view switch I add ShowPanel with a single bool, isError. ErrorMessage gets the flag and Loading gets its negation, so the two cannot disagree. Separate methods for error and loading would read slightly better at the call sites, but they would bring back two mirrored copies of the same three lines, which is what I am trying to get rid of. The activation order stays popUppanel, then ErrorMessage, then Loading, the same as in all three present copies.

Take SetErrorStatus("connection error") with a working network. Under the present lines the reachability test is false, the second branch matches, and the text becomes the three-line connection message with wifiSprite. Under the new lines the left operand is false, the right one is true, and SetErrorContent receives that same message and wifiSprite. Take "売り切れ" instead: neither Contains matches now, so the last branch shows the string itself with alertSprite, and the new last branch passes exactly str and alertSprite.

The stopped-account case needs some care. The branch matches when str contains the sentence, but it displays the fixed sentence and not str. If a server message wraps that sentence in extra text, the popup drops the extra part today and has to keep doing so, which is why I pass the literal and do not fold this branch into the last one. The retry += QuitApp line stays where it is, after the content is set, so each call that reaches it still adds one subscription.

One ordering detail does shift. The last branch currently assigns the sprite before the text, while the other branches do it the other way round. With the shared method the text always goes first. Both happen within the same call and before SetNativeSize, so the user sees the same result. The icon is still sized after its sprite is set, and that is the order that counts.

I leave the waiting logic alone. Stopping WaitSecond, clearing isWait and choosing between showing at once and starting WaitSecondAfterError all stay as they stand, as do both Debug.Log calls. WaitSecond still checks isWait before it opens the panel in loading mode. Callers elsewhere use SetErrorStatus, and the shop tests read pop.messageText.text and pop.ErrorMessage.activeSelf directly, so the public fields and the method signature must not move. The two new methods are private.

A test should pin the visible outcome, not the helpers. It should check that an "error" string gives the connection text with the wifi sprite, that an ordinary string is shown unchanged with the alert sprite, and that a longer string containing the stopped-account sentence shows only that sentence. For the views, it should check that after an error ErrorMessage is active and Loading is not, both with a loading wait pending and without one, and that the reverse holds once a loading wait runs to its end.

@@ -55,33 +55,23 @@
     }
     public void SetErrorStatus(string str)
     {
-        // With no network at all, this branch wins whatever str contains.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // With no network at all, this branch wins whatever str contains. The reachability check
+        // stays first so that str is not read in that case.
+        if (Application.internetReachability == NetworkReachability.NotReachable
+            || str.Contains("error"))
         {
-            messageText.text = "通信エラーです。\n電波環境のいい場所で\n再度おためしください";
-            iconImage.sprite = wifiSprite;
-            iconImage.SetNativeSize();
-        }
-        else if (str.Contains("error"))
-        {
-            messageText.text = "通信エラーです。\n電波環境のいい場所で\n再度おためしください";
-            iconImage.sprite = wifiSprite;
-            iconImage.SetNativeSize();
+            SetErrorContent("通信エラーです。\n電波環境のいい場所で\n再度おためしください", wifiSprite);
         }
         else if (str.Contains("該当ユーザーアカウントは停止されました。"))
         {
-            messageText.text = "該当ユーザーアカウントは停止されました。";
-            iconImage.sprite = alertSprite;
-            iconImage.SetNativeSize();
+            SetErrorContent("該当ユーザーアカウントは停止されました。", alertSprite);
             // Pressing retry now quits the app, and each call taking this branch adds one more
             // subscription.
             retry += QuitApp;
         }
         else
         {
-            iconImage.sprite = alertSprite;
-            messageText.text = str;
-            iconImage.SetNativeSize();
+            SetErrorContent(str, alertSprite);
         }
         // A pending loading wait is stopped, and the panel switches straight to the error view in
         // the same call.
@@ -89,15 +79,33 @@
         {
             StopCoroutine("WaitSecond");
             isWait = false;
-            popUppanel.SetActive(true);
-            ErrorMessage.SetActive(true);
-            Loading.SetActive(false);
+            ShowPanel(true);
             Debug.Log("123123");
         }
         else
         {
             StartCoroutine(WaitSecondAfterError(waitTime));
         }
+    }
+
+    /// <summary>
+    /// Fills the error view with a message and an icon, and sizes the icon to its sprite.
+    /// </summary>
+    private void SetErrorContent(string message, Sprite icon)
+    {
+        messageText.text = message;
+        iconImage.sprite = icon;
+        iconImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Opens the panel with either the error view or the loading view active, never both.
+    /// </summary>
+    private void ShowPanel(bool isError)
+    {
+        popUppanel.SetActive(true);
+        ErrorMessage.SetActive(isError);
+        Loading.SetActive(!isError);
     }
 
     private void QuitApp(object sender, EventArgs e)
@@ -152,9 +160,7 @@
     {
         isWait = false;
         yield return new WaitForSeconds(time);
-        popUppanel.SetActive(true);
-        ErrorMessage.SetActive(true);
-        Loading.SetActive(false);
+        ShowPanel(true);
     }
     IEnumerator WaitSecondAfterLoading(float time)
     {
@@ -170,9 +176,7 @@
         // flag meanwhile.
         if (isWait)
         {
-            popUppanel.SetActive(true);
-            ErrorMessage.SetActive(false);
-            Loading.SetActive(true);
+            ShowPanel(false);
         }
         isWait = false;
         Debug.Log("12312323232");
